The achievement editor loses sight of long lists. The side window never lists more than 25 achievements, and the form never shows more than the first 18 IDs, so anything beyond can be neither selected nor removed. Make every achievement and every ID reachable by moving through them in parts. A newly selected achievement or newly added ID should come into view, and choosing another achievement should start at its first IDs. Adventures with up to 25 achievements, and achievements with up to 18 IDs, should look and work as they do now.

The two limits come from the same pattern. Update walks GD.adventure.Achievements from the start and breaks once b reaches 25, and it walks the current achievement's IDs and breaks once b reaches 18. Nothing remembers a starting point, so the entries drawn are always the first ones. The click handling mirrors that: button a selects Achievements[a], and the remove button of row a calls RemoveAt(a).

An adventure with 30 achievements shows the cost. Indexes 0 to 24 fill the buttons and 25 to 29 appear nowhere. No click handled by that loop can make one of those five current, so once the user selects something else there is no way back to them through this list. For IDs it is worse in a quiet way: adding a 19th ID changes nothing on the form, so a user may well think the click failed and add it again, and neither copy can then be removed until earlier ones go.

Raising the numbers is the tempting fix, because butAchievements holds 40 slots and the ID arrays hold 20. That only moves the wall, and init lays the buttons out one per line in a window of fixed height. I want a solution that has no limit, so I go for pages over the controls that already exist.

For the side list the question is where the paging controls go. The window is 1060 high and already carries the New Achievement button plus 25 more, and I can't be sure that another line fits. So I let the last two list buttons change role when they are needed. Up to 25 achievements, all 25 buttons list achievements, exactly as now. Above that, 23 buttons list achievements, and the last two lead to the previous and the next page.

An ID row can't change role so neatly, since it is a text input paired with a minus button. The form therefore gets two real buttons, butIDPrev and butIDNext. I create them with an explicit position, as butclose is, and before gui.SetCurrentPos runs, so the flowing layout of the other controls should not be disturbed. At x 780 and 980 and y 50 they sit in a 1200 wide window below the close button. That this area is free, to the right of the XP input, is my estimate from the control widths, so it deserves a look on screen.

Each paging button says where it leads. With 30 achievements, the last button on the first page reads "Achievements 24-30", and on the second page the other one reads "Achievements 1-23". If the target page holds a single entry, the label gives only that number. A button with nowhere to go is emptied and hidden through ForceInvisible, the way unused list buttons already are.

Clicks must follow what was drawn. I keep achPage and achShown from the last refresh, so a click on button a selects achPage * AchPerPage + a and only buttons that really carry an achievement are considered. With 30 achievements and the second page open, button 4 selects index 27, whereas the present lines would select index 4. The bound matters too: without it, a click on the next-page button would also be taken as the choice of an achievement.

The remove buttons need the same care, because a mistake there destroys data. With 20 IDs and the second page open, rows 0 and 1 show indexes 18 and 19. Clicking row 1 must remove index 19, but RemoveAt(a) would silently drop index 1, which isn't even on screen. The index becomes idPage * IDRows + a.

Which page to show is best decided inside Update rather than by each caller. EA.cs and guied.cs call AchievementsWin.Update() as well, and code elsewhere probably appends the picked IDs before doing so. If only the handlers in this class turned the page, an ID that arrives that way would still land out of sight. Update therefore compares the current achievement with the one it last handled, and the number of IDs with the number it last drew.

From that follow three rules. When the current achievement has changed, the list turns to the page that holds it and the IDs start at the first page. When it is the same achievement but its IDs have grown, the IDs turn to the last page, which is where an appended ID sits. In all other cases both pages stay where the user left them, so typing a name, which triggers Update, doesn't throw someone browsing page two back to page one.

Shrinking lists need a clamp. With 19 IDs and the last one removed from the second page, 18 remain, and LastPage gives 17 / 18, which is 0, so the form falls back to the first page instead of showing an empty one. The same clamp covers a switch to an adventure with fewer achievements, and a page number that a paging click pushes past either end. If the current achievement isn't in the list at all, IndexOf returns -1 and the list page is simply left alone and clamped.

I split the ID rows and the list into UpdateIDs and UpdateList so that a paging click refreshes only its own part. Calling the whole of Update would also reload the name, success and XP inputs from the model, which turning a page has no reason to do. UpdateIDs reads EA.CurAchievement directly, so its two click handlers belong in the block that runs only with a current achievement. The paging state is reset in init, since it is static and would otherwise outlive the controls it describes.

The existing editor test clicks "New Achievement" and types into inpName and inpXP. None of that changes: the public names stay, and a short list looks as before. The comments that promise button a for Achievements[a], or row b for the b-th ID, do become false, and the count of four methods sharing the state already is, as there are five, so I correct them along with the code.

Tests should pin the edges. With 25 achievements all are listed and no paging button appears; with 26 the first page lists 23 and the second lists three. A 26th achievement made through the New Achievement button should be on screen at once. For IDs, the 19th should show alone in row 0 of the second page, removing it should return to a full first page, and removing row 1 of the second page out of 20 should leave index 1 untouched. Finally, changing the name while another list page is open should leave that page open.

@@ -3,8 +3,9 @@
  * form for the one held in EA.CurAchievement. init builds every control once, and CheckMouseClick
  * turns clicks into changes on the model, then copies the form's inputs back into the current
  * achievement. Update pushes the model back into the controls, filling the list buttons and ID
- * rows in list order. The controls and the selected achievement are static state shared by all
- * four methods.
+ * rows in list order. Lists longer than the built controls are shown in pages, and Update turns
+ * to the page of a newly selected achievement or a newly added ID. The controls, the pages and
+ * the selected achievement are static state shared by all the methods.
  */
 using UnityEngine;
 
@@ -78,14 +79,56 @@
 
 
 	/// <summary>
-	/// Holds 40 slots, but init fills only indexes 0 to 24, and both Update and CheckMouseClick
-	/// stop at 25.
+	/// Lead to the previous and next page of IDs; each is hidden when there is no such page.
+	/// </summary>
+	public static GuiButton butIDPrev;
+
+	public static GuiButton butIDNext;
+
+	/// <summary>
+	/// List buttons built by init.
+	/// </summary>
+	private const int AchSlots = 25;
+
+	/// <summary>
+	/// Achievements on one page once they no longer fit in AchSlots; the two buttons left over
+	/// then lead to the previous and next page.
+	/// </summary>
+	private const int AchPerPage = AchSlots - 2;
+
+	/// <summary>
+	/// ID rows built by init, which is also the size of one page of IDs.
+	/// </summary>
+	private const int IDRows = 18;
+
+	// What the last refresh has drawn. Clicks are resolved against these values, so that they
+	// always hit the entry the user sees.
+	private static int achPage = 0;
+
+	private static int achShown = 0;
+
+	private static bool achPaged = false;
+
+	private static int idPage = 0;
+
+	private static int idShown = 0;
+
+	private static int idCount = 0;
+
+	/// <summary>
+	/// The current achievement as of the last Update, used to notice that another one was chosen.
+	/// </summary>
+	private static Achievement lastAchievement = null;
+
+	/// <summary>
+	/// Holds 40 slots, but init fills only the first AchSlots. With more achievements than that,
+	/// the last two built buttons turn the page instead of listing an achievement.
 	/// </summary>
 	public static GuiButton[] butAchievements = new GuiButton[40];
 
 	/// <summary>
-	/// Only 18 of the 20 slots are built; row b shows the achievement's b-th ID next to the button
-	/// that removes it.
+	/// Only IDRows of the 20 slots are built; row b shows the b-th ID of the current page next to
+	/// the button that removes it.
 	/// </summary>
 	public static GuiButton[] butRemID = new GuiButton[20];
 
@@ -96,6 +139,19 @@
 	{
 		Win = new GuiWindow("Window4", new Vector3(340, 10, 300), new Size(1200, 320), false, false);
 		butclose = new GuiButton(Win, gui.CloseButton, new Vector3(1166, 5, 5), string.Empty, true);
+		
+		// Placed by hand in the free space right of the XP input, because the lines below the
+		// ID rows leave no room for another one.
+		butIDPrev = new GuiButton(Win, gui.BasicButton, new Vector3(780, 50, 5), string.Empty, true);
+		butIDNext = new GuiButton(Win, gui.BasicButton, new Vector3(980, 50, 5), string.Empty, true);
+		
+		achPage = 0;
+		achShown = 0;
+		achPaged = false;
+		idPage = 0;
+		idShown = 0;
+		idCount = 0;
+		lastAchievement = null;
 		
 		
 		// Controls created after this call take no position of their own, so the order of the
@@ -149,7 +205,7 @@
 		
 		// The flag argument is true for a = 5, 11 and 17, the value the last control of each form
 		// line also takes, which places the 18 rows in groups of six.
-		for(int a = 0; a < 18; a++)
+		for(int a = 0; a < IDRows; a++)
 		{
 			inpID[a] = new GuiInput(Win, col.lightgrey, 150, 23, false, false, 26);
 			butRemID[a] = new GuiButton(Win, gui.MinusButton, string.Empty, (a % 6 == 5), true);
@@ -162,7 +218,7 @@
 		
 		butNewAchievement = new GuiButton(WinSide, gui.VeryLongButton, "New Achievement", true, true);
 		
-		for(int a = 0; a < 25; a++)
+		for(int a = 0; a < AchSlots; a++)
 		{
 			butAchievements[a] = new GuiButton(WinSide, gui.VeryLongButton, string.Empty, true, true);
 		}
@@ -206,23 +262,41 @@
 			AchievementsWin.Update();
 		}
 
-		for(int a = 0; a < 25; a++)
-		{
-			// Button a maps to Achievements[a] because Update fills the buttons in list order.
+		// Pages of the achievement list
+		if (input.mc1 && achPaged)
+		{
+			// UpdateList clamps the page, so stepping past either end does no harm.
+			if (mo == butAchievements[AchSlots - 2].ID)
+			{
+				achPage--;
+				UpdateList();
+			}
+			else if (mo == butAchievements[AchSlots - 1].ID)
+			{
+				achPage++;
+				UpdateList();
+			}
+		}
+
+		for(int a = 0; a < achShown; a++)
+		{
+			// Button a shows the a-th achievement of the page. The page is 0 while all of them
+			// fit, so button a is then Achievements[a].
 			if (input.mc1 && mo == butAchievements[a].ID)
 			{
-				EA.CurAchievement = GD.adventure.Achievements[a];
+				EA.CurAchievement = GD.adventure.Achievements[achPage * AchPerPage + a];
 				AchievementsWin.Update();
 			}
 		}
 
-		for(int a = 0; a < 18; a++)
+		for(int a = 0; a < idShown; a++)
 		{
 			if (input.mc1 && mo == butRemID[a].ID)
 			{
-				// Later IDs shift up and Update refills the rows. For example, IDs [x, y, z] with
-				// row 0 clicked become [y, z], so rows 0 and 1 are shown and row 2 is hidden.
-				EA.CurAchievement.IDs.RemoveAt(a);
+				// Row a belongs to the a-th ID of the page. Later IDs shift up and Update refills
+				// the rows. For example, IDs [x, y, z] with row 0 clicked become [y, z], so rows 0
+				// and 1 are shown and row 2 is hidden.
+				EA.CurAchievement.IDs.RemoveAt(idPage * IDRows + a);
 				
 				AchievementsWin.Update();
 			}
@@ -234,6 +308,20 @@
 		if (EA.CurAchievement != null)
 		{
 			Achievement a = EA.CurAchievement;
+			
+			// Pages of the IDs
+			if (input.mc1 && mo == butIDPrev.ID)
+			{
+				// Only the ID rows are redrawn, the other inputs keep what they hold.
+				idPage--;
+				UpdateIDs();
+			}
+			
+			if (input.mc1 && mo == butIDNext.ID)
+			{
+				idPage++;
+				UpdateIDs();
+			}
 			
 			// PICK Location
 			if (input.mc1 && mo == butPickLocation.ID)
@@ -402,7 +490,10 @@
 	/// </summary>
 	public static void Update()
 	{
-		int b = 0;
+		// Other classes change the current achievement and its IDs too and then call Update, so
+		// the pages to show are chosen here and not in the click handlers.
+		bool changed = (EA.CurAchievement != lastAchievement);
+		lastAchievement = EA.CurAchievement;
 		
 		if (EA.CurAchievement != null)
 		{
@@ -422,44 +513,155 @@
 			chkDontShow.CheckBox(EA.CurAchievement.DontShow);
 			
 			
-			// Only the first 18 IDs are shown, since the built rows end at 18.
-			foreach (string id in EA.CurAchievement.IDs)
-			{
-				// Stops at 18 because init builds no more rows.
-				if (b >= 18)
-					break;
-				inpID[b].ForceInvisible = false;
-				butRemID[b].ForceInvisible = false;
-				inpID[b].SetText(id);
-				b++;
-			}
-			// Hides the rows past the last ID; with 5 IDs, rows 5 to 17 are hidden.
-			for(int a2 = b; a2 < 18; a2++)
-			{
-				inpID[a2].ForceInvisible = true;
-				butRemID[a2].ForceInvisible = true;
-			}
-		}
-		
-		b = 0;
-		// Achievements take buttons in order. Only the first 25 are listed, since init creates
-		// no more slots.
-		foreach (Achievement a in GD.adventure.Achievements)
-		{
-			if (b >= 25)
-				break;
-			butAchievements[b].text = a.Name;
-			butAchievements[b].ForceInvisible = false;
-			b++;
-		}
+			if (changed)
+			{
+				// Another achievement starts at its first IDs, and the list turns to its page.
+				idPage = 0;
+				
+				int index = GD.adventure.Achievements.IndexOf(a);
+				if (index >= 0)
+				{
+					achPage = index / AchPageSize();
+				}
+			}
+			else if (a.IDs.Count > idCount)
+			{
+				// IDs are added at the end, so the last page shows the new one.
+				idPage = LastPage(a.IDs.Count, IDRows);
+			}
+			
+			UpdateIDs();
+		}
+		
+		UpdateList();
+	}
+	
+
+	/// <summary>
+	/// Draws the current page of IDs. Needs a current achievement.
+	/// </summary>
+	private static void UpdateIDs()
+	{
+		Achievement cur = EA.CurAchievement;
+		
+		idCount = cur.IDs.Count;
+		idPage = ClampPage(idPage, idCount, IDRows);
+		idShown = 0;
+		
+		int first = idPage * IDRows;
+		
+		// Rows past the last ID are hidden; with 5 IDs, these are rows 5 to 17.
+		for(int a = 0; a < IDRows; a++)
+		{
+			bool used = (first + a < idCount);
+			
+			inpID[a].ForceInvisible = !used;
+			butRemID[a].ForceInvisible = !used;
+			if (used)
+			{
+				inpID[a].SetText(cur.IDs[first + a]);
+				idShown++;
+			}
+		}
+		
+		SetPageButton(butIDPrev, "IDs", idPage - 1, IDRows, idCount);
+		SetPageButton(butIDNext, "IDs", idPage + 1, IDRows, idCount);
+	}
+
+
+	/// <summary>
+	/// Draws the current page of the achievement list, in list order.
+	/// </summary>
+	private static void UpdateList()
+	{
+		int count = GD.adventure.Achievements.Count;
+		int size = AchPageSize();
+		
+		achPaged = (count > AchSlots);
+		achPage = ClampPage(achPage, count, size);
+		achShown = 0;
+		
+		int first = achPage * size;
+		
 		// With 3 achievements, slots 3 to 24 are emptied and hidden.
-		for(int a2 = b; a2 < 25; a2++)
-		{
-			butAchievements[a2].text = string.Empty;
-			butAchievements[a2].ForceInvisible = true;
-		}
-	}
-	
+		for(int a = 0; a < size; a++)
+		{
+			bool used = (first + a < count);
+			
+			butAchievements[a].text = used ? GD.adventure.Achievements[first + a].Name : string.Empty;
+			butAchievements[a].ForceInvisible = !used;
+			if (used)
+			{
+				achShown++;
+			}
+		}
+		
+		// Without pages the loop above has already filled these two slots.
+		if (achPaged)
+		{
+			SetPageButton(butAchievements[AchSlots - 2], "Achievements", achPage - 1, size, count);
+			SetPageButton(butAchievements[AchSlots - 1], "Achievements", achPage + 1, size, count);
+		}
+	}
+
+
+	/// <summary>
+	/// All list buttons hold achievements while these fit; otherwise two are kept for paging.
+	/// </summary>
+	private static int AchPageSize()
+	{
+		return GD.adventure.Achievements.Count > AchSlots ? AchPerPage : AchSlots;
+	}
+
+
+	/// <summary>
+	/// Index of the last page that holds an entry, or 0 for an empty list.
+	/// </summary>
+	private static int LastPage(int count, int size)
+	{
+		if (count <= 0)
+			return 0;
+		return (count - 1) / size;
+	}
+
+
+	private static int ClampPage(int page, int count, int size)
+	{
+		int last = LastPage(count, size);
+		
+		if (page > last)
+			return last;
+		if (page < 0)
+			return 0;
+		return page;
+	}
+
+
+	/// <summary>
+	/// Labels a button with the entries its page holds, such as "IDs 19-30", or hides it when
+	/// there is no such page.
+	/// </summary>
+	private static void SetPageButton(GuiButton but, string what, int page, int size, int count)
+	{
+		if (page < 0 || page * size >= count)
+		{
+			but.text = string.Empty;
+			but.ForceInvisible = true;
+			return;
+		}
+		
+		// Counted from 1, as the user would.
+		int from = page * size + 1;
+		int to = (page + 1) * size;
+		if (to > count)
+		{
+			to = count;
+		}
+		
+		but.text = what + " " + from + (to > from ? "-" + to : string.Empty);
+		but.ForceInvisible = false;
+	}
+
 
 	public static bool Visible()
 	{
